The code in this report control that reads its XML settings is harder to follow than it should be. Section names are compared by turning them into strings, some elements are tested for null just after being matched by name, the formula section sits in a variable named after the standard columns, and the default column list is reached through the same unexplained chain of calls in five places. Please make this code say plainly which elements it wants. Grid columns, colour rules, grouping, conditions, formulas, pivot and chart must all behave exactly as they do today.

The configuration reader loops over the children of the settings element and picks a branch by comparing `xele.Name.ToString().Equals(...)` with a section name. That works, but it treats an `XName` as text. LINQ to XML already converts a string to an `XName` and compares the two with `==`, so the `ToString` and `Equals` calls are noise around a simple question. The same detour appears six times, four times for the sections themselves and twice more for the children of `GroupByData`.

Inside the branches there is more indirection. The formula branch looks up `FormulaColumn` and stores it in a local called `configStandardColumnsXele`, which is plainly the wrong name and makes me check whether the wrong element is being read. It isn't, but the code shouldn't raise the doubt. Both that branch and the `StandardColumns` branch then test the lookup for null, although the branch only runs because a child with that name exists. A null test there suggests a case that cannot happen.

The colour rules are collected by a nested loop whose condition asks for a `ColumnColor` or `RowColor` child and then also for `HasElements`. An element with either child has elements by definition, so the last part decides nothing. What the loop expresses is a filter, and `XElement.Add` accepts a sequence, so I can pass it a `Where` over the configured columns. Those columns already belong to the settings tree, so `Add` copies them, in a sequence just as it does one by one. The settings tree isn't touched while it is being enumerated.

The default columns are the other awkward part. `GetColumnXElementList().Elements().Elements().ToList()` appears in three fallbacks during setup, and again for the pivot and the chart. The double `Elements()` only makes sense to someone who knows the shape of the layout, and a doc comment has to explain it. I want one private method, `GetDefaultColumnsList`, that asks for `StandardColumns` by name and returns its children, with all five places using it. The comment on `GetColumnXElementList` then describes the layout instead of telling callers how to navigate it.

I wrap only the inner list and leave the surrounding `GetUserRequiredColumnsWithDefaultColumns` call where it is. Wrapping that too would shorten the lines further, but I would have to commit to its return type, which needs checking in the helper class, and the gain is small. A `List<XElement>` is exactly what the present expression produces, so every receiving call gets the same type as before. Each call still parses its own layout, so no two consumers start sharing elements.

A tempting alternative is to drop the outer loop altogether and fetch each section once with `Element(name)`. That reads well, but it quietly changes what happens when a section occurs twice. Today a second `Conditions` element replaces the list from the first, whereas a single `Element` lookup would keep the first. A repeated section is probably never saved, yet a readability change is the wrong place to redefine it. I keep the loop and its document order, and I keep the existing lookups that take the first `StandardColumns` or `FormulaColumn`.

I also consider a `switch` on the name. It would need the string form of the name again, and it would push every body one level deeper for little benefit. Comparing `xele.Name` directly leaves the branch structure recognisable.

For the grouping children I can go one step further, because `Elements("GroupByKeys")` and `Elements("GroupByValues")` state the selection outright. Two short loops replace the loop with a name test inside it. They need to stay loops rather than single lookups for the same reason as above, since the last matching child wins today. With keys A, values V and then keys B under one `GroupByData`, the present code ends with `keysList` built from B and `valuesList` from V. The new code reads A and B, then V, and ends in the same state. Only the order of the helper calls can shift, and since each result goes to its own field, that probably has no effect.

Namespaces are worth a moment, because the obvious shortcut, `LocalName`, gets them wrong. For an element named `{urn:x}Conditions`, `ToString` gives that full text, so the present test is false. Converting the string `Conditions` gives a name in no namespace, so `==` is false as well. A plain `Conditions` element matches under both forms. The match also remains case sensitive, so `conditions` is ignored before and after.

As a concrete check on the colours, take a `StandardColumns` with a `Date` column holding a `RowColor` child, a `Branch` column with no children, and a `Remarks` column whose only child is something else. The present condition accepts the first, fails the second on both lookups, and fails the third because neither colour child exists. The filter gives the same answers, so `colorsColumnXEle` holds a copy of `Date` alone in both cases. If nothing qualifies, `Add` receives an empty sequence and the element stays empty.

The fallbacks deserve the same care. With no settings, the outer `else` adds the default columns. With settings that hold only `GroupByData`, the check after the loop does so, and an empty `StandardColumns` goes through the inner `else`. All three go on passing the complete default list, and `configColumnsListXEle` is still assigned before the empty test, so an empty element is remembered as it is now.

A test should pin down those three fallbacks, the colour filter with mixed columns, a repeated `GroupByKeys`, and an empty `FormulaColumn` leaving `FormulaEle` null. It is also worth asserting that the default list equals the grandchildren of the layout root, since the named lookup relies on `StandardColumns` being the only child there. The control is created elsewhere with a single menu item argument, and nothing about that construction changes. The new method is private, so no other code has to follow.

@@ -150,59 +150,51 @@
             {
                 foreach (XElement xele in configurationSettingsXEle.Elements())
                 {
-                    if (xele.Name.ToString().Equals("StandardColumns"))
+                    if (xele.Name == "StandardColumns")
                     {
                         // Element() returns the first StandardColumns child, which is xele itself
                         // when there is only one.
                         XElement configStandardColumnsXele = configurationSettingsXEle.Element("StandardColumns");
                         configColumnsListXEle = configStandardColumnsXele;
-                        if (configStandardColumnsXele != null && configStandardColumnsXele.HasElements)
+                        if (configStandardColumnsXele.HasElements)
                         {
                             dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, configStandardColumnsXele.Elements().ToList()));
-                            foreach (XElement gridColumn in configStandardColumnsXele.Elements())
-                            {
-                                // Only columns that carry a ColumnColor or RowColor child are kept
-                                // for btnView_Click to style rows and cells with.
-                                if ((gridColumn.Element("ColumnColor") != null || gridColumn.Element("RowColor") != null) && gridColumn.HasElements)
-                                {
-                                    colorsColumnXEle.Add(gridColumn);
-                                }
-                            }
+                            // Only columns that carry a ColumnColor or RowColor child are kept
+                            // for btnView_Click to style rows and cells with.
+                            colorsColumnXEle.Add(configStandardColumnsXele.Elements()
+                                .Where(gridColumn => gridColumn.Element("ColumnColor") != null || gridColumn.Element("RowColor") != null));
                         }
                         else
                         {
                             // A StandardColumns element that is present but empty falls back to
                             // the default layout.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()));
                         }
                     }
-                    else if (xele.Name.ToString().Equals("FormulaColumn"))
+                    else if (xele.Name == "FormulaColumn")
                     {
                         // An empty FormulaColumn leaves FormulaEle null, so no formulas are
                         // computed.
-                        XElement configStandardColumnsXele = configurationSettingsXEle.Element("FormulaColumn");
-                        if (configStandardColumnsXele != null && configStandardColumnsXele.HasElements)
+                        XElement formulaColumnXele = configurationSettingsXEle.Element("FormulaColumn");
+                        if (formulaColumnXele.HasElements)
                         {
-                            FormulaEle = configStandardColumnsXele;
+                            FormulaEle = formulaColumnXele;
                         }
                     }
-                    else if (xele.Name.ToString().Equals("GroupByData"))
+                    else if (xele.Name == "GroupByData")
                     {
                         // Only GroupByKeys and GroupByValues children are read; any other child of
                         // GroupByData is ignored.
-                        foreach (XElement groupByXele in xele.Elements())
+                        foreach (XElement groupByKeysXele in xele.Elements("GroupByKeys"))
                         {
-                            if (groupByXele.Name.ToString().Equals("GroupByKeys"))
-                            {
-                                keysList = gbh.GetKeysList(groupByXele);
-                            }
-                            else if (groupByXele.Name.ToString().Equals("GroupByValues"))
-                            {
-                                valuesList = gbh.GetValuesList(groupByXele);
-                            }
+                            keysList = gbh.GetKeysList(groupByKeysXele);
                         }
-                    }
-                    else if (xele.Name.ToString().Equals("Conditions"))
+                        foreach (XElement groupByValuesXele in xele.Elements("GroupByValues"))
+                        {
+                            valuesList = gbh.GetValuesList(groupByValuesXele);
+                        }
+                    }
+                    else if (xele.Name == "Conditions")
                     {
                         conditionsList = gbh.GetConditionsDataList(xele);
                     }
@@ -211,12 +203,12 @@
                 // grid still gets columns.
                 if (configurationSettingsXEle.Element("StandardColumns") == null)
                 {
-                    dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                    dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()));
                 }
             }
             else
             {
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()));
             }
 
 
@@ -319,9 +311,18 @@
 
         #region ColumnsList
         /// <summary>
+        /// Returns the Column elements of the default layout as a list. Each call reads a new tree
+        /// from GetColumnXElementList, so no two callers share elements.
+        /// </summary>
+        private List<XElement> GetDefaultColumnsList()
+        {
+            return GetColumnXElementList().Element("StandardColumns").Elements().ToList();
+        }
+
+        /// <summary>
         /// Builds the default column layout by parsing a literal each call, so every caller gets
-        /// its own new tree. The root is ReportConfigurationData, which is why callers use
-        /// Elements().Elements() to reach the Column elements. TypeId attributes are filled in from
+        /// its own new tree. The root is ReportConfigurationData and its only child is
+        /// StandardColumns, which holds the Column elements. TypeId attributes are filled in from
         /// MstTypeId enum values converted to int.
         /// </summary>
         public XElement GetColumnXElementList()
@@ -485,7 +486,7 @@
         /// </summary>
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
-            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
+            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
 
         /// <summary>
@@ -493,7 +494,7 @@
         /// </summary>
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new SalesListingReportData());
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new SalesListingReportData());
         }
 
 
